When a grid cell holds several cards lying at different places, zooming it puts every card on exactly the same rect, so only the top one shows. Shrinking then leaves all of them at the first card's grid place, drawn above the rest of the grid, so the cell's layout is lost. Cards in a zoomed cell should keep their arrangement, with the whole of it fitted and centred in the zoom area and following when the grid place moves. Afterwards each card should return to its own place, size and drawing order. A single card should zoom as it does now.

The present code remembers very little about the cards it borrows. Zoom reads the bounds of viewers[0] into m_home, and for every viewer it stores only the parent transform before moving the panel onto the canvas. From then on there is one rect for the whole group. Place computes a single bounds value and hands it to every panel, and PutBack hands m_home to every panel. Nothing records where the second or third card was, so that information is gone from the first Place onward.

For a cell with one card, or with cards lying exactly on top of each other, this is harmless. For a cell whose cards are fanned out or offset, it is wrong twice. While zoomed, the cards cover one another completely, although the view exists to make the cell easier to read. After shrinking, they stay piled on the first card's place until something else lays the grid out again.

A concrete case helps. Take two cards of 100 by 140, the first at (40, 30) and the second 28 units lower at (40, 58), with a zoom rect of 300 by 420 at the canvas origin. Under the present lines both end at (0, 0, 300, 420) when zoomed, and both come back to (40, 30, 100, 140). The second card has lost its 28 units, and zooming the cell again cannot recover them because the bounds it would read are already the collapsed ones.

There is a related loss in drawing order. SetParent appends a child at the end of its new parent, so a panel that returns becomes the last child of the grid. With children A, B, C, D and a zoom of B and C, the present loop leaves A, D, B, C. For cards that overlap their neighbours, that changes which one is drawn on top. Since the goal is that a card comes back to where it was, I count this as part of the same need.

I keep the first card as the anchor and describe the others relative to it. Each card gets a small record, ZoomedCard, holding its viewer, its parent, its child index and a place measured in units of the first card's width and height. The first card is then always at (0, 0, 1, 1), and in the example the second is at (0, 0.2, 1, 1). One record per card is also easier to keep consistent than the two parallel lists, which would otherwise become four.

The obvious alternative is to store an absolute home rect per card and interpolate each one separately. That falls apart at UpdateTarget, which receives a single rect. The grid panel passes it the bounds of a dragged card or of a card in flight, so the caller has one rect to offer and should not need to know about the others. With relative places, UpdateTarget keeps its body: m_home moves, and every other card follows around it, scaled along if the rect changes size. Only its comment has to say that bounds belongs to the first card.

The relative form also leaves most of Place alone. The interpolation still runs for one rect, the first card's, with the same easing. Each card's bounds then follow from that rect and its own place. ToCanvas maps each axis by a scale and a shift, as far as I can tell from how it is used for two unrotated panels, so proportions measured on the grid should hold on the canvas as well.

The end point does need thought, because the first card can no longer simply fill the zoom rect. I gather the union of all places in m_group, which is (0, 0, 1, 1.2) in the example, and shrink the first card by the larger of the group's width and height. That gives a card of 250 by 350. The group is then 250 by 420, so it is centred with 25 units on each side. The first card lands at (25, 0, 250, 350) and the second at (25, 70, 250, 350), whose lower edge is exactly 420.

I use one scale for both axes on purpose. Stretching the group to fill the rect on each axis separately would squeeze two cards side by side to half their width at full height. With a single scale, every card keeps the same proportions a single card gets in the zoom rect, at the price of some empty margin.

For a single card, or for cards that coincide, the result must stay what it is today. The group is then (0, 0, 1, 1), the scale is 1, both centring terms are zero and the first card gets the whole area. The arithmetic is exact here: a difference of equal values is 0 and a quotient of equal values is 1. The first card also returns to m_home without any rounding. The others pass through a division and a multiplication, so they can differ from their old bounds by a float rounding error, which is far below a pixel.

Panels without a size need a rule. Dividing by a first card of zero width or height would give infinities, and a companion panel with zero bounds at the grid's origin would drag the group far from the visible card and make the zoom tiny. In either case the card counts as lying on the first one, which is the treatment every card gets today. The group always contains the unit rect, so the scale never divides by zero. Whether the list can hold hidden panels with stale but non-zero bounds still has to be checked on the grid's side.

Restoring the order depends on the sequence. The child index is read just before each panel leaves, so it already accounts for the cards that left earlier. PutBack therefore has to run backwards. In the A, B, C, D case, B is recorded at 1 and then C also at 1; putting C back first gives A, C, D, and then B at 1 gives A, B, C, D. Running forwards would swap the two. If the grid gains or loses children during the zoom, the index is only the best available guess, and that seems acceptable.

One visible consequence is that a returned card no longer ends up above all its neighbours. If the grid relies on that side effect while a card is being dragged, it probably raises the dragged card itself, but this should be confirmed by dragging a card out of a zoomed cell. On the canvas, the cards still go in list order, so their order among themselves while zoomed stays as it is.

A test should zoom the two-card example and pin the zoomed rects at full zoom, then call InstantShrink and check both the (40, 30) and (40, 58) places and the child order. A second case should call UpdateTarget with a shifted rect and expect both cards to return shifted by the same amount. A third should use one card and expect it to fill the zoom rect exactly, and a fourth should include a panel of zero size and expect the first card to be unaffected by it.

@@ -4,20 +4,39 @@
 /// <summary>
 /// The phone view of one grid cell enlarged: Zoom moves the cell's card panels onto the zoom
 /// canvas (Startup.GetZoomCanvas) and grows them from their place on the grid to this object's
-/// rect; Shrink grows them back and returns them to the grid. Grid places are in the grid panel's
+/// rect; Shrink grows them back and returns them to the grid. Cards that lie apart in the cell keep
+/// their arrangement, fitted into the rect as a whole. Grid places are in the grid panel's
 /// coordinates (x right, y down from its top-left corner).
 /// </summary>
 public class CardZoom : MonoBehaviour
 {
   public float m_tweenTime = 0.25f;
 
-  private List<CardViewer> m_viewers = new List<CardViewer>();
-
-  private List<Transform> m_homeParents = new List<Transform>();
+  /// <summary>
+  /// One zoomed card: the grid parent and child index it goes back to, and its place relative to
+  /// the first card, in units of that card's width and height (the first is at 0, 0, 1, 1).
+  /// </summary>
+  private class ZoomedCard
+  {
+    public CardViewer viewer;
+    public Transform homeParent;
+    public int homeIndex;
+    public Rect place;
+  }
+
+  private List<ZoomedCard> m_cards = new List<ZoomedCard>();
 
   private RectTransform m_gridRect;
 
+  /// <summary>
+  /// The first card's grid place; the other cards' places follow from it.
+  /// </summary>
   private Rect m_home;
+
+  /// <summary>
+  /// The rect around all the cards' relative places; never smaller than the first card's.
+  /// </summary>
+  private Rect m_group;
 
   /// <summary>
   /// 0 at the grid place, 1 fully zoomed; it moves toward m_goal over m_tweenTime.
@@ -45,11 +64,19 @@
     InstantShrink();
     m_gridRect = gridRect;
     m_home = viewers[0].getPanel().getBounds();
+    m_group = new Rect(0, 0, 1, 1);
     foreach (CardViewer viewer in viewers)
     {
-      m_viewers.Add(viewer);
-      m_homeParents.Add(viewer.getPanel().transform.parent);
-      viewer.getPanel().transform.SetParent(canvas, false);
+      CardViewerPanel panel = viewer.getPanel();
+      ZoomedCard card = new ZoomedCard();
+      card.viewer = viewer;
+      card.homeParent = panel.transform.parent;
+      card.homeIndex = panel.transform.GetSiblingIndex();
+      card.place = RelativeTo(m_home, panel.getBounds());
+      m_cards.Add(card);
+      m_group = Rect.MinMaxRect(Mathf.Min(m_group.xMin, card.place.xMin), Mathf.Min(m_group.yMin, card.place.yMin),
+                                Mathf.Max(m_group.xMax, card.place.xMax), Mathf.Max(m_group.yMax, card.place.yMax));
+      panel.transform.SetParent(canvas, false);
     }
     m_goal = 1f;
     Place();
@@ -59,7 +86,7 @@
   public void Shrink()
   {
     m_goal = 0f;
-    if (m_viewers.Count == 0)
+    if (m_cards.Count == 0)
     {
       m_fraction = 0f;
     }
@@ -73,7 +100,8 @@
   }
 
   /// <summary>
-  /// Moves the grid place the zoomed cards grow from and return to (a drag or a flight moved them).
+  /// Moves the grid place the zoomed cards grow from and return to (a drag or a flight moved them):
+  /// bounds is the first card's, and the others keep their places around it.
   /// </summary>
   public void UpdateTarget(Rect bounds)
   {
@@ -83,7 +111,7 @@
 
   void Update()
   {
-    if (m_viewers.Count == 0)
+    if (m_cards.Count == 0)
     {
       return;
     }
@@ -102,33 +130,71 @@
   private void Place()
   {
     RectTransform canvas = Startup.GetZoomCanvas();
-    if (m_viewers.Count == 0 || canvas == null)
+    if (m_cards.Count == 0 || canvas == null)
     {
       return;
     }
     RectTransform self = (RectTransform)transform;
     Rect from = ToCanvas(m_gridRect, m_home, canvas);
-    Rect to = ToCanvas(self, new Rect(0, 0, self.rect.width, self.rect.height), canvas);
+    Rect to = FirstCardWithin(ToCanvas(self, new Rect(0, 0, self.rect.width, self.rect.height), canvas));
     // Eased at both ends.
     float f = m_fraction * m_fraction * (3f - 2f * m_fraction);
     Rect bounds = new Rect(Mathf.Lerp(from.x, to.x, f), Mathf.Lerp(from.y, to.y, f),
                            Mathf.Lerp(from.width, to.width, f), Mathf.Lerp(from.height, to.height, f));
-    foreach (CardViewer viewer in m_viewers)
-    {
-      viewer.getPanel().setBounds(bounds);
+    foreach (ZoomedCard card in m_cards)
+    {
+      card.viewer.getPanel().setBounds(FromRelative(bounds, card.place));
     }
   }
 
   private void PutBack()
   {
-    for (int i = 0; i < m_viewers.Count; i++)
-    {
-      CardViewerPanel panel = m_viewers[i].getPanel();
-      panel.transform.SetParent(m_homeParents[i], false);
-      panel.setBounds(m_home);
-    }
-    m_viewers.Clear();
-    m_homeParents.Clear();
+    // Last out, first in: each index was read after the cards ahead of it had left the grid.
+    for (int i = m_cards.Count - 1; i >= 0; i--)
+    {
+      ZoomedCard card = m_cards[i];
+      CardViewerPanel panel = card.viewer.getPanel();
+      panel.transform.SetParent(card.homeParent, false);
+      panel.transform.SetSiblingIndex(card.homeIndex);
+      panel.setBounds(FromRelative(m_home, card.place));
+    }
+    m_cards.Clear();
+  }
+
+  /// <summary>
+  /// Where the first card goes for the whole arrangement to fit the area, centred in it; a card
+  /// alone fills the area.
+  /// </summary>
+  private Rect FirstCardWithin(Rect area)
+  {
+    // One scale for both axes, so that the cards are not squeezed.
+    float scale = 1f / Mathf.Max(m_group.width, m_group.height);
+    float w = area.width * scale, h = area.height * scale;
+    return new Rect(area.x + (area.width - m_group.width * w) / 2f - m_group.x * w,
+                    area.y + (area.height - m_group.height * h) / 2f - m_group.y * h, w, h);
+  }
+
+  /// <summary>
+  /// The place of r in units of the first card's rect. If either has no size, r counts as lying on
+  /// the first card.
+  /// </summary>
+  private static Rect RelativeTo(Rect first, Rect r)
+  {
+    if (first.width == 0f || first.height == 0f || r.width == 0f || r.height == 0f)
+    {
+      return new Rect(0, 0, 1, 1);
+    }
+    return new Rect((r.x - first.x) / first.width, (r.y - first.y) / first.height,
+                    r.width / first.width, r.height / first.height);
+  }
+
+  /// <summary>
+  /// The rect of a card at the given relative place when the first card is at first.
+  /// </summary>
+  private static Rect FromRelative(Rect first, Rect place)
+  {
+    return new Rect(first.x + place.x * first.width, first.y + place.y * first.height,
+                    place.width * first.width, place.height * first.height);
   }
 
   /// <summary>
